The display options dialog takes its starting state as a "1"/"0" string, but it can only hand back a raw checkbox. Callers have to turn `Checked` back into "1"/"0" themselves, and they cannot easily tell whether the user changed anything. A user who toggles the box by mistake can only cancel the whole dialog to undo it. Enter and Esc do nothing, although OK and Cancel exist.

The dialog should:
- return the choice in the same "1"/"0" form it accepts;
- report whether the choice differs from what was passed in;
- let the user restore the passed-in state without closing;
- confirm on Enter and cancel on Esc.

Today the dialog is a thin wrapper around one checkbox, `cbx_znjksrq`. The caller puts a string into `sdefalutstatus`. On `Load`, `frmysglview_Load` passes it to `setdefault`, which checks the box only when the value is exactly "1". After the dialog closes, the caller reads `cbx_znjksrq.Checked` directly. The calling code sets `sdefalutstatus` from a "1"/"0" style value, `frmyslr_isview_znjks`, and then tests `cbx_znjksrq.Checked`. So the value goes in as a string and comes out as a bool.

That asymmetry is the first gap. Any caller that wants to store the choice back into the same string has to repeat the "checked means 1" rule itself. Any caller that only wants to act when something changed has to repeat the "only '1' counts" rule as well. For example, a stored value of "Y" or null means unchecked, and the caller has to know that to compare correctly. The rule already lives in `setdefault`, so the dialog is the right place to expose the result in string form and to answer "did it change?".

The second gap is in the user interaction. The only way to undo an accidental toggle is to press Cancel, which throws away the whole dialog. The form also sets neither `AcceptButton` nor `CancelButton`. The buttons have `DialogResult` set, so clicking them closes the dialog, but Enter and Esc are not wired to them. For a one-checkbox dialog, Space to toggle and Enter to confirm is the natural keyboard path.

I am pulling the "only '1' counts" rule out into a private static `NormalizeStatus`. It returns "1" for "1" and "0" for anything else, including null. `setdefault` then becomes a single assignment, `Checked = NormalizeStatus(svalue) == "1"`. This gives the same result for every input as the current if/else. It also means the new comparison logic and the existing setter cannot drift apart.

On top of that rule I add two public members.

`CurrentStatus` returns "1" when the box is checked and "0" otherwise. Its setter goes through `setdefault`, so assigning it follows exactly the same rule.

`IsChanged` compares `CurrentStatus` with `NormalizeStatus(sdefalutstatus)`. I compare against the normalized default, not the raw string, because a raw comparison would report a change for "Y" even though the box was never touched. The user sees an unchecked box and leaves it unchecked, so that must not count as a change.

I considered tracking a separate "baseline" captured at load time. I decided against it. `sdefalutstatus` already is the baseline by its documented meaning, it is public, and the reset action should go back to the same value. One source of truth is simpler. The consequence is that calling `setdefault` after load moves the checkbox but not the baseline, so `IsChanged` may then be true. I say so in the `setdefault` comment and in the field's doc comment, so nobody expects `setdefault` to redefine the default.

For undo I add a third button, `BN_Reset`, labelled "恢复", at the left of the button row at (6, 124). It has the same 75×23 size as OK and Cancel and a `TabIndex` of 19 after them. It has no `DialogResult`, so clicking it does not close the form. Its click handler calls `setdefault(sdefalutstatus)`.

The button is enabled only while `IsChanged` is true. This keeps the dialog honest: a greyed-out restore button tells the user there is nothing to undo. To keep it in sync, I hook `cbx_znjksrq.CheckedChanged` to a small `UpdateResetState` method. The designer properties start the button disabled.

`Load` needs an explicit call to `UpdateResetState` after `setdefault`. `CheckedChanged` only fires when the value actually changes. With the default "0", the box is already unchecked, no event fires, and the button state must be computed anyway. With "1" the event does fire. Calling the method once more is harmless.

A caller might also flip `cbx_znjksrq.Checked` before showing the dialog. The handler runs then too, and only recomputes the restore button's enabled state, so that is harmless as well.

To make the dialog's purpose readable, I add a plain `System.Windows.Forms.Label`, `lbl_hint`, inside the group panel under the checkbox at (26, 50). Its text is "勾选的项目将在列表中显示", matching the form's title "显示". I fully qualify `Label` in both the field and the constructor call, so it cannot clash with anything in the DevComponents namespaces the file imports. Like the checkbox, it gets a transparent background so the panel's gradient shows through.

For the keyboard I set `AcceptButton = BN_OK` and `CancelButton = BN_Cancel` in the form section of `InitializeComponent`. I follow the designer's alphabetical placement: `AcceptButton` before `AutoScaleDimensions`, `CancelButton` after `AutoScaleMode`. `ButtonX` implements `IButtonControl`, so it can be assigned there. The new button is added to the form's `Controls` next to the existing two. Nothing about the existing buttons' positions, `DialogResult` values, texts or images changes. The form's client size stays 294×153, which already has room for a third button at the left.

Two examples show the behaviour.

With `sdefalutstatus = "1"`:
- Today the box starts checked. If the user unchecks it and presses OK, the caller sees `Checked == false` and nothing else.
- With the new members, `CurrentStatus` is "0", `IsChanged` is true, and the restore button was enabled from the moment the box was unchecked.
- Clicking restore re-checks the box, disables the button again, and leaves `CurrentStatus` at "1" and `IsChanged` false.

With `sdefalutstatus = null` or "Y":
- Today the box starts unchecked, and it still does, because `NormalizeStatus` maps both to "0".
- `CurrentStatus` is "0", `IsChanged` is false, and the restore button stays disabled until the user checks the box.

Compatibility: `sdefalutstatus`, `cbx_znjksrq` and `setdefault` keep their names, types and public visibility. The calling pattern of constructing the form, assigning `sdefalutstatus`, showing it and reading `cbx_znjksrq.Checked` compiles and behaves as before. `setdefault` still checks the box for exactly "1" and unchecks it for everything else. The only visible differences for existing callers are the extra button and hint label on screen, and the fact that Enter and Esc now close the dialog with OK and Cancel respectively.

A test should pin down several things:
- The mapping of "1", "0", null and an arbitrary string through `setdefault` and `CurrentStatus`.
- That `IsChanged` is false right after load for each of those defaults.
- That `IsChanged` becomes true after toggling the box, and false again after the reset click.
- That `BN_Reset.Enabled` tracks `IsChanged` through those steps.
- That assigning `CurrentStatus` after load moves the checkbox but leaves `sdefalutstatus` untouched.
- That the form's `AcceptButton` and `CancelButton` are the OK and Cancel buttons.

@@ -18,9 +18,12 @@
         private IContainer components = null;
         private ButtonX BN_Cancel;
         private ButtonX BN_OK;
+        private ButtonX BN_Reset;
+        private System.Windows.Forms.Label lbl_hint;
         /// <summary>
         /// Only "1" checks the box. The default "0", or any other value, leaves it unchecked. Set
-        /// it before the form loads for it to take effect.
+        /// it before the form loads for it to take effect. It is also the state the restore
+        /// button goes back to and the one IsChanged compares against, read by the same rule.
         /// </summary>
         public string sdefalutstatus = "0";
         public CheckBox cbx_znjksrq;
@@ -31,6 +34,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The checkbox state in the same form sdefalutstatus takes: "1" when checked, "0" when
+        /// not. Setting it follows the setdefault rule.
+        /// </summary>
+        public string CurrentStatus
+        {
+            get
+            {
+                return this.cbx_znjksrq.Checked ? "1" : "0";
+            }
+            set
+            {
+                setdefault(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the checkbox no longer matches sdefalutstatus, read by the same rule.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return CurrentStatus != NormalizeStatus(sdefalutstatus);
+            }
+        }
+
+        private static string NormalizeStatus(string svalue)
+        {
+            if (svalue == "1")
+            {
+                return "1";
+            }
+            return "0";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -44,6 +83,8 @@
         {
             this.BN_Cancel = new DevComponents.DotNetBar.ButtonX();
             this.BN_OK = new DevComponents.DotNetBar.ButtonX();
+            this.BN_Reset = new DevComponents.DotNetBar.ButtonX();
+            this.lbl_hint = new System.Windows.Forms.Label();
             this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.cbx_znjksrq = new System.Windows.Forms.CheckBox();
             this.groupPanel1.SuspendLayout();
@@ -71,11 +112,23 @@
             this.BN_OK.TabIndex = 17;
             this.BN_OK.Text = "确定";
             // 
+            // BN_Reset
+            // 
+            this.BN_Reset.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.BN_Reset.Enabled = false;
+            this.BN_Reset.Location = new System.Drawing.Point(6, 124);
+            this.BN_Reset.Name = "BN_Reset";
+            this.BN_Reset.Size = new System.Drawing.Size(75, 23);
+            this.BN_Reset.TabIndex = 19;
+            this.BN_Reset.Text = "恢复";
+            this.BN_Reset.Click += new System.EventHandler(this.BN_Reset_Click);
+            // 
             // groupPanel1
             // 
             this.groupPanel1.CanvasColor = System.Drawing.SystemColors.Control;
             this.groupPanel1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.groupPanel1.Controls.Add(this.cbx_znjksrq);
+            this.groupPanel1.Controls.Add(this.lbl_hint);
             this.groupPanel1.DrawTitleBox = false;
             this.groupPanel1.Location = new System.Drawing.Point(6, 7);
             this.groupPanel1.Name = "groupPanel1";
@@ -111,12 +164,26 @@
             this.cbx_znjksrq.TabIndex = 0;
             this.cbx_znjksrq.Text = "滞纳金开始日期";
             this.cbx_znjksrq.UseVisualStyleBackColor = false;
+            this.cbx_znjksrq.CheckedChanged += new System.EventHandler(this.cbx_znjksrq_CheckedChanged);
+            // 
+            // lbl_hint
+            // 
+            this.lbl_hint.AutoSize = true;
+            this.lbl_hint.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_hint.Location = new System.Drawing.Point(26, 50);
+            this.lbl_hint.Name = "lbl_hint";
+            this.lbl_hint.Size = new System.Drawing.Size(149, 12);
+            this.lbl_hint.TabIndex = 1;
+            this.lbl_hint.Text = "勾选的项目将在列表中显示";
             // 
             // frmysglview
             // 
+            this.AcceptButton = this.BN_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.BN_Cancel;
             this.ClientSize = new System.Drawing.Size(294, 153);
+            this.Controls.Add(this.BN_Reset);
             this.Controls.Add(this.BN_Cancel);
             this.Controls.Add(this.BN_OK);
             this.Controls.Add(this.groupPanel1);
@@ -138,22 +205,32 @@
         private void frmysglview_Load(object sender, EventArgs e)
         {
             setdefault(sdefalutstatus);
+            UpdateResetState();
         }
 
         /// <summary>
         /// Can also be called after load to reset the checkbox. The same rule applies: only "1"
-        /// checks it.
+        /// checks it. It does not change sdefalutstatus, so IsChanged and the restore button
+        /// still compare against that value.
         /// </summary>
         public void setdefault(string svalue)
         {
-            if (svalue == "1")
-            {
-                this.cbx_znjksrq.Checked = true;
-            }
-            else
-            {
-                this.cbx_znjksrq.Checked = false;
-            }
+            this.cbx_znjksrq.Checked = NormalizeStatus(svalue) == "1";
+        }
+
+        private void cbx_znjksrq_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateResetState();
+        }
+
+        private void BN_Reset_Click(object sender, EventArgs e)
+        {
+            setdefault(sdefalutstatus);
+        }
+
+        private void UpdateResetState()
+        {
+            this.BN_Reset.Enabled = IsChanged;
         }
     }
 }
